The received-message rules grid accepts a dictionary of additional data but ignores it, so a page opened for one section or one person can only show every rule. An administrator checking which rules feed a section has to pick them out of the full list.

Let callers narrow the grid through that dictionary. `sectionId` should limit it to rules that move messages to that section, `modifiedByPersonId` to rules last changed by that person, and both together to rules matching both. Absent or non-integer values should narrow nothing, and without these entries the grid must list what it lists today.

The constructor that takes `additionalData` chains to the parameterless one and has an empty body, and its comment says outright that the dictionary is ignored. A caller can hand over a section id and get no error and no effect. The signature promises a way to shape the grid, but nothing behind it does so.

The data needed for narrowing is already in the query. `FormatQuery` joins `tPerson` on `r.ModifiedByPersonId` and `tHdSection` on `r.MoveToSectionId`, so each rule carries both ids. Nothing new has to be joined or selected; the rows only need restricting on two columns of `ReceivedMessageRule`. Those are also the two other records a rule points at, which is why I support these two and don't invent a general filter language.

The ids travel as strings, so I parse them as integers under the invariant culture and write the parsed number into the condition, never the caller's text. The `i` prefix on `iPersonId` and `iHdSectionId` suggests integer keys, so `int` is probably the right type. The column names are literals in this class, and the caller chooses only the number.

The obvious place for the restriction is a `WHERE` at the end of the statement, and I decide against it. The base response probably adds the user's column filters and the sort to `_query`, and I don't know from this class whether it wraps the text or appends to it. If it appends its own `WHERE`, a second one makes the SQL invalid. Putting the restriction in a derived table in the `FROM` clause, still aliased `r`, keeps the outer shape of the statement: the select list and both joins read as they do now, and whatever follows them should still fit.

Take a dictionary with `sectionId` set to "7". Today the query reads `FROM ReceivedMessageRule r` followed by the joins, so every rule comes back whichever section it targets. With the new code the filter becomes `MoveToSectionId = 7`, and the line reads `FROM (SELECT * FROM ReceivedMessageRule WHERE MoveToSectionId = 7) r`. Adding `modifiedByPersonId` as "12" extends the condition to `MoveToSectionId = 7 AND ModifiedByPersonId = 12`, so only rules satisfying both remain.

Now take `sectionId` set to "abc". Today it is ignored along with everything else. Under the new code parsing fails, no condition is added, the filter is an empty string and the source is the plain table name, so the full list appears as before. I considered throwing, but this constructor accepts any content today, and a page that happens to send an empty entry under that name should not start failing. The cost is that a mistyped id shows too much instead of an error, and the constructor comment says so. A null dictionary gets the same treatment, because today it is harmless too.

Rules without a target section deserve a thought. The left join keeps them in the full list with an empty section name. Once a section is asked for, `MoveToSectionId = 7` is never true for a NULL, so they drop out, which is right for a list of rules feeding that section. The same holds for rules with no modifying person when a person is asked for. I add no special value meaning "no section", since nothing in the need calls for it.

The response class has to know the filter when it writes the query. I let it copy the finished condition text from the grid in both of its constructors, because one serves the first load and the other serves client callbacks. Covering only one would give a list that changes its contents between opening and the first sort. As a nested class it can read the grid's private field, so the filter needs no public member on the grid.

There is one ordering risk. The copy happens after the base constructor has run, so it relies on `FormatQuery` being called later, when the response executes. That is the likely design, but it should be checked in the base class. If the base constructor did call it, the field would still be null, and `RuleSource` treats null like an empty filter. The full list would keep working and only the narrowing would be lost.

The model behind the admin page creates the grid with the parameterless constructor. On that path the grid's filter is never assigned, `RuleSource` returns `ReceivedMessageRule`, and the assembled statement is character for character the one produced now. For a narrowed page, callbacks must build the grid with the same dictionary as the first load. The overload probably exists for that purpose, but whoever wires up such a page should confirm that the entries are sent back each time.

Narrowing leaves the rows themselves alone. The derived table selects every column, so `r.*` yields the same fields, and a rule keeps its real `OrderNum`. Positions in a narrowed list can therefore have gaps, for example 2 and then 9. That is honest, since the number is the rule's place among all rules. A page that lets people reorder rules should bear in mind that a neighbour in the narrowed list may not be the neighbour in the full one.

Tests should pin the query text for no dictionary, a null dictionary, each id alone, both ids, and a non-integer value, with the first, second and last giving today's statement. The two id cases should go through both response constructors. A run against a database with one rule for section 7, one for another section and one with none should return just the first when "7" is passed, and all three without it. An entry under an unrelated name should change nothing.

@@ -5,10 +5,12 @@
  * "select" callbacks both build that response: InitialSelect runs it synchronously,
  * HandleCallbackAsync runs it asynchronously, and GetSelCallRes hands it back without running it.
  * Rows sort by OrderNum ascending by default, and two extra data columns carry each row's id and
- * position to the page.
+ * position to the page. Additional data passed to the constructor can narrow the rules to one
+ * target section, to one modifying person, or to both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using static System.Data.SqlDbType;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -29,6 +31,21 @@
         /// saved state is kept.
         /// </summary>
         public const string PROFILE_NAME = "Admin\\CReceivedMessageRuleDlg.GridState";
+
+        /// <summary>
+        /// Additional data entry holding the id of the section whose rules are listed.
+        /// </summary>
+        public const string SECTION_ID_KEY = "sectionId";
+
+        /// <summary>
+        /// Additional data entry holding the id of the person who last changed the listed rules.
+        /// </summary>
+        public const string MODIFIED_BY_PERSON_ID_KEY = "modifiedByPersonId";
+
+        /// <summary>
+        /// SQL condition on ReceivedMessageRule; null or empty when all rules are listed.
+        /// </summary>
+        private readonly string _ruleFilter;
 
         /// <summary>
         /// Names double as result-set column names from the select query, so sHdSection and sPerson
@@ -67,12 +84,34 @@
         }
 
         /// <summary>
-        /// additionalData is ignored; this overload behaves exactly like the parameterless
-        /// constructor.
+        /// Narrows the rules by the SECTION_ID_KEY and MODIFIED_BY_PERSON_ID_KEY entries of
+        /// additionalData. Other entries and values that are not integers are ignored; when
+        /// nothing usable is left, all rules are listed.
         /// </summary>
         public ReceivedMessageRulesGrid(Dictionary<string, string> additionalData)
             : this()
         {
+            var conditions = new List<string>();
+            AddIdCondition(conditions, "MoveToSectionId", additionalData, SECTION_ID_KEY);
+            AddIdCondition(conditions, "ModifiedByPersonId", additionalData, MODIFIED_BY_PERSON_ID_KEY);
+            _ruleFilter = string.Join(" AND ", conditions);
+        }
+
+        private static void AddIdCondition(List<string> conditions, string column, Dictionary<string, string> additionalData, string key)
+        {
+            string text;
+            int id;
+
+            if (additionalData == null || !additionalData.TryGetValue(key, out text))
+            {
+                return;
+            }
+
+            // Only the parsed number goes into the SQL, never the text that was passed in.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", column, id));
+            }
         }
 
         /// <summary>
@@ -87,6 +126,7 @@
             public ReceivedMessageRulesSelectResponse(ReceivedMessageRulesGrid grid, ControllerContext ctx)
                 : base((WebGrid)grid, ctx)
             {
+                _ruleFilter = grid._ruleFilter;
             }
 
             /// <summary>
@@ -95,6 +135,24 @@
             public ReceivedMessageRulesSelectResponse(CallbackModel model, ReceivedMessageRulesGrid grid, ControllerContext ctx)
                 : base(model, (WebGrid)grid, ctx)
             {
+                _ruleFilter = grid._ruleFilter;
+            }
+
+            // Copied from the grid, so that first loads and callbacks narrow the rules alike.
+            private readonly string _ruleFilter;
+
+            /// <summary>
+            /// The table the rules are read from, or a derived table when they are narrowed. The
+            /// condition stays inside the FROM clause so that the outer query has no WHERE of its own.
+            /// </summary>
+            private string RuleSource()
+            {
+                if (string.IsNullOrEmpty(_ruleFilter))
+                {
+                    return "ReceivedMessageRule";
+                }
+
+                return "(SELECT * FROM ReceivedMessageRule WHERE " + _ruleFilter + ")";
             }
 
             protected override void FormatQuery()
@@ -104,7 +162,7 @@
                 // the other rule columns the grid declares.
                 _query = @"
 SELECT r.*, s.sHdSection, p.sPerson 
-FROM ReceivedMessageRule r 
+FROM " + RuleSource() + @" r 
 left join tPerson p on p.iPersonId = r.ModifiedByPersonId
 left join tHdSection s on s.iHdSectionId = r.MoveToSectionId";
             }
